When a streaming request is not dispatched, the listener answers with a bare false. That same value covers a command it does not handle, a payload that cannot be unpacked, an event without a subscriber, and a handler that threw. In the last case the handler already had the response sender and may have sent something, so the code that reacts needs to know the difference. Make it possible to learn which of these cases occurred for a request. Existing callers of HandleRequest must keep getting exactly the true or false they get today, and exceptions must still not escape from the raise path.

HandleRequest switches on requestObject.Command and awaits one raise method per command, and its fallback arm returns false. Each raise method passes its work to RaiseEventSafely, which catches every exception and also returns false. A false result can therefore come from quite different places. The existing comment on RaiseEventSafely already admits this: the exception is dropped, so callers cannot tell a failure from an unknown command.

The distinction that matters most is whether a handler was ever called. Until then, nothing in this dispatch has used the response sender, because the raise method only places it in the event arguments. Once the handler runs, it owns the sender and may have reported progress before it threw. Code that wants to send its own error reply is on safe ground in the first situation and may be sending a second answer in the other. A single bool cannot express that.

I want five outcomes, in the order in which a request can stop. UnsupportedCommand comes from the fallback arm. PreparationFailed means that unpacking or the coordinator threw before any handler was called. NoSubscriber means that the handler property is null. HandlerFailed means that a handler was called and threw, and Dispatched means that the handler call returned. An enum named StreamingDispatchOutcome carries these values, and a new method, DispatchRequest, returns one of them.

HandleRequest has to keep its signature and its results. StreamingRequestListener is registered as a singleton for IStreamingRequestListener, so existing code probably reaches it through that interface. I therefore turn HandleRequest into a thin method that awaits DispatchRequest and returns true only for Dispatched. The other four outcomes all map to false, which is what those situations produce now. Making the new result available through the interface as well would be a separate step, and until then it is available on the concrete class.

I considered deriving the outcome from the exception type in RaiseEventSafely, since that would leave the raise methods almost untouched. It does not hold up. A handler may unpack a message of its own and fail with the same exception type as a bad request payload, and a NullReferenceException could come from a missing subscriber or from a bug inside a handler. The type tells me what went wrong, but not at which step, and the step is what the caller needs.

Storing the last failure in a property is another option, and I reject it because of the singleton registration. Two requests can overlap while one of them waits in DelayEventRaising, and the second would overwrite what the first recorded. Returning the outcome ties it to the request that produced it. It needs no locking and no extra state in the listener.

The step can be told apart with two nested catch scopes. RaiseEventSafely stays around the whole raise path, but its catch now returns PreparationFailed. The handler call moves into a small helper, InvokeHandler, with its own try block that returns HandlerFailed. An exception from a handler never reaches the outer catch, so whatever arrives there was thrown before the handler was called. That keeps the two meanings separate without any flag that tracks progress.

InvokeHandler also performs the null check. Today a missing subscriber only shows up because calling a null delegate throws. I prefer an explicit check, because that is an ordinary state and not a handler fault. The helper is generic over the delegate type with a Delegate constraint, and each raise method supplies a lambda that performs the actual call. This way I do not have to assume a particular declared type for the handler properties.

The moment at which the handler property is read must not move. At present it is read after DelayEventRaising has been awaited, so a handler that subscribes during the wait is still called. Checking for a subscriber at the start of the raise method would look tidy, but it would reject such requests. I pass the property to InvokeHandler only after the await. The helper then checks and calls the same delegate value, so an unsubscribe in between cannot turn the call into a null invocation.

As a first example, take a DeleteBlocks request whose payload actually holds a GenerateCodeDto. Under the present code, data.Unpack<DeleteBlocksDto>() throws, RaiseEventSafely catches the exception, and HandleRequest gives false. With the change, the same exception ends in the same outer catch, DispatchRequest gives PreparationFailed, and HandleRequest still gives false. The coordinator is not awaited and no handler is called in either version.

As a second example, take a DeleteBlocks request with a correct payload. If DeleteBlocksHandler is null, the present code throws on the call and returns false, while the new code returns NoSubscriber without an exception. If the handler sends a progress message and then throws, the present code again returns false, and the new code returns HandlerFailed. HandleRequest reports false for both, so only users of DispatchRequest see the difference.

Some limits remain, and the comments should be honest about them. The handler is invoked synchronously, so HandlerFailed covers only exceptions that escape from that call. Work that a handler starts and leaves running can fail later without affecting the outcome. Dispatched therefore means that the call returned, not that the operation succeeded. With several subscribers on one delegate, an exception from one still stops those after it, and the result is HandlerFailed even if an earlier subscriber finished normally.

All six raise methods need the same treatment, because a single one left on bool would not fit the switch any more. Several comments also need rewording: the header says that any exception becomes false, the notes in RaiseGenerateCodeEvent say so for unpacking, the coordinator and the handler call, and the summary of RaiseEventSafely repeats it. The summary of HandleRequest refers to commands that are not listed, and that list now sits in DispatchRequest.

Tests should pin down each outcome through DispatchRequest and assert the matching bool from HandleRequest beside it. The payload case should also assert that DelayEventRaising was not awaited, and a throwing coordinator should give PreparationFailed. Another useful case subscribes the handler while the coordinator is still delaying and expects Dispatched. A handler that throws the same exception type as a failed unpack should give HandlerFailed, since this is where a classification by exception type would go wrong. Running the subscriber cases for all six commands guards against a raise method that reads the wrong handler property.

@@ -3,8 +3,9 @@
  * Any payload into the matching DTO and wraps the needed parts, together with the response sender,
  * in event arguments. It then waits on the event coordinator and calls the subscribed handler from
  * IEvents. The handler gets the response sender and reports progress and results itself; this
- * class only tells the caller whether the request was dispatched. Every raise path runs inside
- * RaiseEventSafely, so any exception along the way becomes false instead of reaching the caller.
+ * class only tells the caller whether the request was dispatched and, through DispatchRequest, at
+ * which step it stopped. Every raise path runs inside RaiseEventSafely, so any exception along the
+ * way becomes a StreamingDispatchOutcome instead of reaching the caller.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -34,11 +35,20 @@
         _eventCoordinator = container.GetRequiredService<IEventCoordinator>();
     }
     /// <summary>
-    /// Returns false without touching the response sender for any command not listed, including
-    /// those UnaryRequestListener handles. True means a handler was called and returned, not that
-    /// the operation succeeded.
+    /// Returns false without touching the response sender for any command that DispatchRequest does
+    /// not list, including those UnaryRequestListener handles. True means a handler was called and
+    /// returned, not that the operation succeeded.
     /// </summary>
     public async Task<bool> HandleRequest(RequestObject requestObject, IResponseSender responseSender)
+    {
+        var outcome = await DispatchRequest(requestObject, responseSender).ConfigureAwait(false);
+        return outcome == StreamingDispatchOutcome.Dispatched;
+    }
+    /// <summary>
+    /// Does the same work as HandleRequest, but reports at which step the request stopped. Only
+    /// after HandlerFailed or Dispatched may a handler have used the response sender.
+    /// </summary>
+    public async Task<StreamingDispatchOutcome> DispatchRequest(RequestObject requestObject, IResponseSender responseSender)
     {
         return requestObject.Command switch
         {
@@ -48,51 +58,47 @@
             CfdCommandEnum.AnalyzeModelTopology => await RaiseAnalyzeModelTopologyEvent(requestObject.Data, responseSender).ConfigureAwait(false),
             CfdCommandEnum.AnalyzeModelAndTasks => await RaiseAnalyzeModelAndTasksEvent(requestObject.Data, responseSender).ConfigureAwait(false),
             CfdCommandEnum.DeleteBlocks => await RaiseDeleteBlocksEvent(requestObject.Data, responseSender).ConfigureAwait(false),
-            _ => false
+            _ => StreamingDispatchOutcome.UnsupportedCommand
         };
     }
 
-    private async Task<bool> RaiseGenerateCodeEvent(Any data, IResponseSender responseSender)
+    private async Task<StreamingDispatchOutcome> RaiseGenerateCodeEvent(Any data, IResponseSender responseSender)
     {
         return await RaiseEventSafely(async () =>
         {
             // Any.Unpack throws if the payload holds a different message type. That ends the
-            // request with false before the delay or any handler runs.
+            // request as PreparationFailed before the delay or any handler runs.
             var dto = data.Unpack<GenerateCodeDto>();
             var args = new GenerateCodeEventArgs(responseSender, dto);
             // Awaited before every raise, so the coordinator controls when handlers start. An
-            // exception from it also turns into false.
+            // exception from it also turns into PreparationFailed.
             await _eventCoordinator.DelayEventRaising().ConfigureAwait(false);
-            // Invoked synchronously on the delegate property. With no subscriber the property is
-            // null and the call throws. An exception from one subscriber stops the ones after it.
-            // Both cases yield false.
-            _events.GenerateCodeHandler(_events, args);
-            return true;
+            // The delegate property is read only after the delay, so a handler that subscribes
+            // during the wait is still called.
+            return InvokeHandler(_events.GenerateCodeHandler, handler => handler(_events, args));
         }).ConfigureAwait(false);
     }
-    private async Task<bool> RaisePropagateToSimulinkModelEvent(Any data, IResponseSender responseSender)
+    private async Task<StreamingDispatchOutcome> RaisePropagateToSimulinkModelEvent(Any data, IResponseSender responseSender)
     {
         return await RaiseEventSafely(async () =>
         {
             var dto = data.Unpack<PropagateToSimulinkModelDto>();
             var args = new PropagateToSimulinkModelEventArgs(responseSender, dto);
             await _eventCoordinator.DelayEventRaising().ConfigureAwait(false);
-            _events.PropagateToSimulinkModelHandler(_events, args);
-            return true;
+            return InvokeHandler(_events.PropagateToSimulinkModelHandler, handler => handler(_events, args));
         }).ConfigureAwait(false);
     }
-    private async Task<bool> RaisePropagateToNewModelEvent(Any data, IResponseSender responseSender)
+    private async Task<StreamingDispatchOutcome> RaisePropagateToNewModelEvent(Any data, IResponseSender responseSender)
     {
         return await RaiseEventSafely(async () =>
         {
             var dto = data.Unpack<PropagateToNewModelDto>();
             var args = new PropagateToNewModelEventArgs(responseSender, dto);
             await _eventCoordinator.DelayEventRaising().ConfigureAwait(false);
-            _events.PropagateToNewModelHandler(_events, args);
-            return true;
+            return InvokeHandler(_events.PropagateToNewModelHandler, handler => handler(_events, args));
         }).ConfigureAwait(false);
     }
-    private async Task<bool> RaiseAnalyzeModelTopologyEvent(Any data, IResponseSender responseSender)
+    private async Task<StreamingDispatchOutcome> RaiseAnalyzeModelTopologyEvent(Any data, IResponseSender responseSender)
     {
         return await RaiseEventSafely(async () =>
         {
@@ -101,39 +107,36 @@
             var dto = data.Unpack<CfdAnalyzeModelTopologyDto>();
             var args = new AnalyzeModelTopologyEventArgs(responseSender, dto.ModelData);
             await _eventCoordinator.DelayEventRaising().ConfigureAwait(false);
-            _events.AnalyzeModelTopologyHandler(_events, args);
-            return true;
+            return InvokeHandler(_events.AnalyzeModelTopologyHandler, handler => handler(_events, args));
         }).ConfigureAwait(false);
     }
-    private async Task<bool> RaiseAnalyzeModelAndTasksEvent(Any data, IResponseSender responseSender)
+    private async Task<StreamingDispatchOutcome> RaiseAnalyzeModelAndTasksEvent(Any data, IResponseSender responseSender)
     {
         return await RaiseEventSafely(async () =>
         {
             var dto = data.Unpack<CfdAnalyzeModelAndTasksDto>();
             var args = new AnalyzeModelAndTasksEventArgs(responseSender, dto.ModelData);
             await _eventCoordinator.DelayEventRaising().ConfigureAwait(false);
-            _events.AnalyzeModelAndTasksHandler(_events, args);
-            return true;
+            return InvokeHandler(_events.AnalyzeModelAndTasksHandler, handler => handler(_events, args));
         }).ConfigureAwait(false);
     }
-    private async Task<bool> RaiseDeleteBlocksEvent(Any data, IResponseSender responseSender)
+    private async Task<StreamingDispatchOutcome> RaiseDeleteBlocksEvent(Any data, IResponseSender responseSender)
     {
         return await RaiseEventSafely(async () =>
         {
             var dto = data.Unpack<DeleteBlocksDto>();
             var args = new DeleteBlocksEventArgs(responseSender, dto);
             await _eventCoordinator.DelayEventRaising().ConfigureAwait(false);
-            _events.DeleteBlocksHandler(_events, args);
-            return true;
+            return InvokeHandler(_events.DeleteBlocksHandler, handler => handler(_events, args));
         }).ConfigureAwait(false);
     }
 
     /// <summary>
-    /// Catches every exception, from unpacking, the coordinator or the handlers, and maps it to
-    /// false. The exception itself is dropped, so callers cannot tell a failure from an unknown
-    /// command.
+    /// Catches every exception from unpacking or the coordinator and maps it to PreparationFailed.
+    /// Exceptions from handlers do not get here, InvokeHandler maps them itself. The exception
+    /// object is dropped in both places.
     /// </summary>
-    private async Task<bool> RaiseEventSafely(Func<Task<bool>> action)
+    private async Task<StreamingDispatchOutcome> RaiseEventSafely(Func<Task<StreamingDispatchOutcome>> action)
     {
         try
         {
@@ -141,7 +144,44 @@
         }
         catch (Exception)
         {
-            return false;
+            return StreamingDispatchOutcome.PreparationFailed;
+        }
+    }
+    /// <summary>
+    /// Calls the handler synchronously. The delegate is null when nobody has subscribed. An
+    /// exception from one subscriber stops the ones after it and yields HandlerFailed.
+    /// </summary>
+    private static StreamingDispatchOutcome InvokeHandler<THandler>(THandler handler, Action<THandler> invoke) where THandler : Delegate
+    {
+        if (handler is null)
+        {
+            return StreamingDispatchOutcome.NoSubscriber;
+        }
+        try
+        {
+            invoke(handler);
+            return StreamingDispatchOutcome.Dispatched;
+        }
+        catch (Exception)
+        {
+            return StreamingDispatchOutcome.HandlerFailed;
         }
     }
 }
+
+/// <summary>
+/// Tells how far a streaming request got, in the order in which it can stop.
+/// </summary>
+internal enum StreamingDispatchOutcome
+{
+    /// <summary>The command is not a streaming command of this listener.</summary>
+    UnsupportedCommand,
+    /// <summary>Unpacking or the event coordinator threw; no handler was called.</summary>
+    PreparationFailed,
+    /// <summary>No handler is subscribed to the event.</summary>
+    NoSubscriber,
+    /// <summary>A handler was called and threw; it may have used the response sender.</summary>
+    HandlerFailed,
+    /// <summary>The handler call returned; the operation itself may still have failed.</summary>
+    Dispatched
+}
